The Ui helpers El, Text and Btn each carry their own copy of the same loop that puts the caller's USS classes on a new element. Any change to how classes are applied has to be made three times and could drift between them. Each should share one implementation, keeping today's class order and results, including Btn's "btn" class coming before the caller's.

Today El builds a VisualElement and runs `foreach (var c in classes) e.AddToClassList(c);`. Text does the same on a Label, and Btn does it on a Button right after adding "btn". The three loops are identical apart from the variable name. Each is followed by a return of the element it just styled. Row and the other helpers already go through El, so these three are the only places that walk a params array of class names. If one of them is ever changed, for example to skip blank names, the other two would quietly behave differently. That matters because every window in the game builds its layout through these helpers.

I want one private generic helper that takes the element and the class array, applies the classes in order and returns the same element, typed as what was passed in. Making it generic over `T : VisualElement` lets Text keep returning a Label and Btn keep returning a Button without casts. It follows the pattern Ignore already uses: take an element, adjust it, and return it so the call can wrap a constructor inline. With that helper, El and Text shrink to expression bodies that wrap their constructor. Btn keeps its setup steps (focusable off, the click sound, the "btn" class) and ends by returning the helper's result. I could make El itself generic and have the others call it, but El's signature is public and used widely, with callers relying on it returning a plain VisualElement. A separate helper leaves every public signature exactly as it is.

Order is the main thing to preserve. Btn must still add "btn" before the caller's classes, so the helper call comes after that line, not in place of it. El("panel", "window") still gives an element whose class list gains "panel" then "window". Btn("X", Close, "btn-small") still gets "btn" and then "btn-small", with the same focus and sound setup before. El() with no arguments still returns a bare element, because the loop over an empty array does nothing. A caller who explicitly passes a null array still gets the same exception from the foreach, so nothing changes there either.

The helper goes directly above El's doc comment, inside the Ui class, so the comment stays attached to El. It is private, so no other file sees a new name, and Row, Swatch, ItemIcon, Spacer and Progress keep calling El as before. No comment becomes false. El's summary about applying classes in order still holds, and the Btn comments describe the handler and focus setup, which stay put.

A test worth pinning down builds El, Text and Btn with two classes each and checks that GetClasses returns them in the given order. For Btn it should also check that "btn" comes before the caller's classes and that the returned objects are still a Label and a Button.

@@ -19,14 +19,19 @@
     public static class Ui
     {
         /// <summary>
+        /// Adds each class in the order given and returns the same element, so the call can wrap
+        /// a constructor inline.
+        /// </summary>
+        private static T WithClasses<T>(T e, string[] classes) where T : VisualElement
+        {
+            foreach (var c in classes) e.AddToClassList(c);
+            return e;
+        }
+
+        /// <summary>
         /// Applies the classes in the order given; with none it returns a bare element.
         /// </summary>
-        public static VisualElement El(params string[] classes)
-        {
-            var e = new VisualElement();
-            foreach (var c in classes) e.AddToClassList(c);
-            return e;
-        }
+        public static VisualElement El(params string[] classes) => WithClasses(new VisualElement(), classes);
 
         /// <summary>
         /// Adds "row" after the caller's classes.
@@ -38,12 +43,7 @@
             return e;
         }
 
-        public static Label Text(string text, params string[] classes)
-        {
-            var l = new Label(text);
-            foreach (var c in classes) l.AddToClassList(c);
-            return l;
-        }
+        public static Label Text(string text, params string[] classes) => WithClasses(new Label(text), classes);
 
         public static Button Btn(string text, Action onClick, params string[] classes)
         {
@@ -54,8 +54,7 @@
             b.focusable = false;
             b.clicked += () => AudioManager.Play("ui_click", 0.5f, 0.05f, 0.06f);
             b.AddToClassList("btn");
-            foreach (var c in classes) b.AddToClassList(c);
-            return b;
+            return WithClasses(b, classes);
         }
 
         public static VisualElement Swatch(uint rgb)
